The display name of a video matrix is only useful when both its aspect ratio and its size label are filled in. If the label is missing, the name ends in a dangling comma, and matrices of the same ratio look identical even when their width and height differ. The name should identify such a matrix by its dimensions and contain no stray separator. Names with both parts must stay the same.

The `DbName` getter always returns `Ratio + ", " + MatrixSize`. A null string concatenates as empty, so the separator appears whether or not there is anything on both sides of it. With `Ratio` "16:9" and no `MatrixSize`, the name is "16:9, ", and every other 16:9 matrix without a label gets the same name. With only `MatrixSize` "1/3" it is ", 1/3". The object also has a width and a height, which would tell such entries apart, but the name ignores them. A user cannot correct the name by hand either, because the setter discards whatever is assigned.

I want the dimensions to act as a substitute for the label, not as an addition to it. Appending them to every name would be simpler, but it would change names that already read well, and "16:9, 1/3" has to stay exactly that. So the getter first picks the size part, which is `MatrixSize` when it has visible text and the dimensions otherwise. It then joins that part to `Ratio` with ", " only when both exist. For `Ratio` "16:9", no label, width 6.4 and height 3.6, the name changes from "16:9, " to "16:9, 6.4x3.6". For a missing ratio and the label "1/3", it changes from ", 1/3" to "1/3".

The dimensions are used only when both are greater than zero, since "6.4x0" would describe nothing real. The condition is written as a negated "both greater than zero" so that a NaN value also counts as missing. I format the numbers with the invariant culture. A decimal comma would be confusing next to the ", " separator, and the same matrix would have a different name on differently configured machines. I do not round, because rounding could make two close sizes look equal again.

A label or ratio that contains only whitespace counts as missing, because it looks missing on screen. When ratio, label and usable dimensions are all absent, the name becomes an empty string instead of ", ". That is a visible difference for a freshly created object, and I accept it because a lone comma carries no information. `Category` returns `Ratio ?? ""` and needs no change. The security camera class holds one of these objects in `MatrixParameters`, and that property is unaffected. It still has to be checked whether an open list refreshes the name when only the width or height changes, since the name now depends on them as well.

Tests should pin down the unchanged "16:9, 1/3" even when the dimensions are set, the fallback "16:9, 6.4x3.6", and "16:9" alone when either dimension is zero. They should also cover "1/3" without a ratio and the empty name when nothing is set. One test should run the fallback under a culture with a decimal comma and expect the same text. The comments that describe how the name is built have to be updated too.

@@ -1,7 +1,9 @@
 /*
  * Describes a video matrix by aspect ratio, size label, width and height. The display name is
- * built from Ratio and MatrixSize and cannot be set, and the category follows the ratio.
+ * built from Ratio and MatrixSize, or from the dimensions when there is no size label. It cannot
+ * be set, and the category follows the ratio.
  */
+using System.Globalization;
 using Prisarix.Data;
 using Prisarix.OPS.Localization;
 using Prisarix.Platform.Localization;
@@ -25,10 +27,29 @@
             Description = ObjectLibOpsLocalizationDictionary.String556, Main = true, ReadOnly = true)]
         public override string DbName
         {
-            // Ratio "16:9" and MatrixSize "1/3" give "16:9, 1/3". A null part concatenates as
-            // empty, for example ", 1/3". Assigned names are discarded by the empty setter.
-            get => Ratio + ", " + MatrixSize;
+            // Ratio "16:9" and MatrixSize "1/3" give "16:9, 1/3". Without MatrixSize the
+            // dimensions take its place, for example "16:9, 6.4x3.6". A missing part is left out
+            // together with the separator. Assigned names are discarded by the empty setter.
+            get
+            {
+                var size = string.IsNullOrWhiteSpace(MatrixSize) ? GetDimensionsText() : MatrixSize;
+                if (string.IsNullOrWhiteSpace(Ratio))
+                    return size;
+                if (size.Length == 0)
+                    return Ratio;
+                return Ratio + ", " + size;
+            }
             set { }
+        }
+
+        // Width and height as "6.4x3.6", or an empty string unless both are greater than zero.
+        // The invariant culture keeps a decimal comma from clashing with the name separator.
+        private string GetDimensionsText()
+        {
+            if (!(_matrixWidth > 0 && _matrixHeight > 0))
+                return "";
+            return _matrixWidth.ToString(CultureInfo.InvariantCulture) + "x" +
+                   _matrixHeight.ToString(CultureInfo.InvariantCulture);
         }
 
         // A null ratio becomes an empty category.
